A laser shot plays out its full length even when the ship firing it or the ship it is aimed at has been destroyed. The charge glow keeps hanging where the weapon was, and the beam stays lit for its whole hold time with nothing at one end, which looks broken in a busy battle. A charge should go out when either end is lost, with no beam following. A beam already lit should die away shortly afterwards, but a killing hit must still be readable. The hit must still be applied at its usual moment, and undisturbed shots should look and last as they do now.

DoFire is a fixed timeline. It turns the charge effect on, waits 1 s, swaps it for the beam, waits 0.12 s, calls OnHit, plays the sound, waits GetFireTime seconds and then calls DestroyFire. None of those waits looks at whether the weapon or the target still exists. Update does guard the weapon with if (info.Weapon) before copying its position, so a destroyed weapon causes no error there. It simply leaves the bullet frozen at the last place it was put. That is the cause of the problem: the loss of an end is tolerated, but nothing reacts to it.

Two examples show the effect. If the weapon is destroyed 0.5 s after the hit, the default hold of 3 s means the beam shines out of empty space for another 2.5 s, and the shot ends about 4.12 s after it started. If the weapon is destroyed 0.4 s into the charge, the glow stays for the remaining 0.6 s, a beam then appears from a weapon that is gone, and the shot again lasts the full 4.12 s.

The obvious shortcut is to destroy the shot the moment an end is lost, but I reject it for two reasons. First, OnHit would never run for a shot interrupted while charging. The battle code passes an onHit callback into Fire, and it probably settles damage or turn order there, so swallowing it could stall a battle over a purely visual matter. Second, the hit itself may be what destroys the target. Cutting the beam at once would leave a killing shot visible for only about 0.12 s, which is exactly the shot a player most wants to see.

So I treat the phases differently. During the charge, losing either end hides the charge effect, and when the 1 s is up the beam is shown only if both ends are still there. The hit still comes at 1.12 s either way. Once the beam has been shown, a loss starts a short release period, 0.3 s by default, after which the shot is destroyed. I make that period a protected virtual method beside GetFireTime, because hold time is already tuned that way and AdvanceLaserSystem derives from this class. A heavier beam may well want a longer tail.

The hold can no longer be a single WaitForSeconds, since that cannot be interrupted from inside the coroutine. I replace it with a loop that yields once per frame and adds Time.deltaTime to the held time, and also to a lost time whenever an end is missing. It stops when either reaches its limit. Both WaitForSeconds and Time.deltaTime follow the scaled clock, so pausing or slowing the game affects the hold as before. An undisturbed shot still ends about 3 s after the hit, give or take a frame. Starting a second coroutine to watch the ends would also work, but it would need cancelling and would leave two places able to destroy the same shot.

With the new behaviour the first example ends about 0.8 s after the hit, so roughly 1.92 s after firing instead of 4.12 s. In the second, the glow goes out at the next Update after the weapon disappears, no beam is drawn, the hit is applied at about 1.12 s and DestroyFire follows immediately, because a shot with no beam has nothing to hold. A target destroyed by the hit itself leaves its beam up for about 0.3 s more.

Some edges need care. If an end is lost during the 0.12 s between beam and hit, the beam stays on and the release starts counting only after the hit, so the shot ends near 1.42 s. If an end is lost in the last 0.3 s of the hold, the normal fire time still caps the shot. Update can hide the charge effect repeatedly without harm, because DoFire has already switched it off once the beam phase begins. The sound call stays as it is, so a hit whose beam was never drawn still makes its noise, which matches the hit still counting.

One limit is worth stating. The check uses Unity's truth test on the weapon and the target, the same kind of test Update already applies to the weapon, so it notices destroyed objects but not ones that are merely deactivated. If ships are pooled rather than destroyed, this would not trigger, and that still has to be checked. Fire keeps its parameters, so the calls from the battle ship code and the weapon controller need no change.

A play mode test should pin four cases: an undisturbed shot is destroyed at about 4.12 s; a weapon lost while charging gives no beam yet exactly one onHit call at about 1.12 s; a weapon lost in mid-hold ends the shot about 0.3 s later; and a target destroyed inside onHit still leaves the beam visible for the release time. The header comment and the summary on GetFireTime also have to change, since both describe the hold as unconditional.

@@ -2,8 +2,12 @@
  * Fires a laser as a timed coroutine run on the shared _BattleEffectSystem instance. Fire aims the
  * bullet and starts DoFire. DoFire shows the charge effect for 1 s, then switches to the beam and
  * applies the hit with its sound 0.12 s later. After GetFireTime more seconds it destroys the
- * shot, so with the default 3 s a shot lasts about 4.12 s. Meanwhile Update keeps the bullet at
- * the weapon and pointed at the target.
+ * shot, so with the default 3 s an undisturbed shot lasts about 4.12 s. Meanwhile Update keeps the
+ * bullet at the weapon and pointed at the target.
+ *
+ * A shot is cut short when its weapon or target is destroyed. During the charge the effect goes out
+ * and no beam follows; once the beam is lit it is held for at most GetReleaseTime more seconds after
+ * the hit. The hit itself is always applied, and at the same moment as in an undisturbed shot.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,17 +22,33 @@
         }
     }
     /// <summary>
-    /// This is the time the beam is held after the hit; subclasses can override it.
+    /// This is the time the beam is held after the hit while both the weapon and the target exist;
+    /// subclasses can override it.
     /// </summary>
     protected virtual float GetFireTime()
     {
         return 3f;
     }
     /// <summary>
+    /// This is the time the beam lingers after the hit once the weapon or the target is gone, so that
+    /// a killing shot can still be seen. It never extends GetFireTime; subclasses can override it.
+    /// </summary>
+    protected virtual float GetReleaseTime()
+    {
+        return 0.3f;
+    }
+    /// <summary>
     /// Empty override: the coroutine, not the fixed step, drives laser timing.
     /// </summary>
     public override void FixedUpdate()
     {
+    }
+    /// <summary>
+    /// Tells whether the weapon and the target of a shot both still exist.
+    /// </summary>
+    private static bool HasBothEnds(FireInfo info)
+    {
+        return info.Weapon && info.FireTarget;
     }
     private IEnumerator DoFire(FireInfo info)
     {
@@ -37,7 +57,9 @@
         bullet.StartEffect.SetActive(true);
         yield return new WaitForSeconds(1f);
         bullet.StartEffect.SetActive(false);
-        bullet.LineEffect.SetActive(true);
+        // With either end already gone there is nothing to draw the beam between.
+        bool beamShown = HasBothEnds(info);
+        bullet.LineEffect.SetActive(beamShown);
         yield return new WaitForSeconds(0.12f);
         OnHit(info);
         AudioSource au = null;
@@ -46,7 +68,22 @@
             au = info.FireTarget.GetComponent<AudioSource>();
         }
         _BattleEffectSystem.PlayHitSound(au);
-        yield return new WaitForSeconds(GetFireTime());
+        if (beamShown)
+        {
+            float fireTime = GetFireTime();
+            float releaseTime = GetReleaseTime();
+            float heldTime = 0f;
+            float lostTime = 0f;
+            while (heldTime < fireTime && lostTime < releaseTime)
+            {
+                yield return null;
+                heldTime += Time.deltaTime;
+                if (!HasBothEnds(info))
+                {
+                    lostTime += Time.deltaTime;
+                }
+            }
+        }
         DestroyFire(info);
     }
     public void Fire(Transform weapon, Transform fireTarget, int effectLevel, System.Action onHit)
@@ -75,6 +112,11 @@
         for (int i = 0; i < FireList.Count; ++i)
         {
             FireInfo info = FireList[i];
+            if (!HasBothEnds(info))
+            {
+                // Only the charge goes out at once; DoFire gives a lit beam its release time.
+                ((LaserBullet)info.Bullet).StartEffect.SetActive(false);
+            }
             if (info.Weapon)
             {
                 info.Bullet.Transform.position = info.Weapon.position;
